Converting a bitmap always prepares a full alpha mask, one byte per pixel, even when every pixel turns out to be opaque and the mask is then thrown away. For large opaque pictures such as photos or scans, that is wasted memory and work on every conversion.

Opaque bitmaps should be converted without any mask data being set up or filled. Bitmaps with at least one pixel that is not fully opaque must still get exactly the mask they get today, and the colour data, the null results and the way the conversion is called must not change.

The conversion creates a `zGuZ` up front, gives it a length of width times height through `setAlphaDataLength`, and then writes one alpha byte into it for every pixel in the main loop. Only after the loop does `hasTransparency` decide whether that mask is handed to `setMask`. The comment there admits it: opaque images get no mask "even though alpha bytes were filled". The cause is simply order, because the mask is paid for before anyone knows whether it is needed.

The cost grows with the picture. An opaque bitmap of 1000 by 1000 pixels asks for 1,000,000 mask bytes and makes as many `SetAt` calls, all for an object that is dropped. `setAlphaDataLength` probably allocates that storage straight away, since the stream from `XB6bq` is written to right afterwards. `PdfImage` calls `zHuZ.fromBitmap(bitmapData)` to get its image, so PDF output goes through this code, and opaque pictures are likely to be common there.

I want the colour pass to do nothing with alpha except look for a value below 255. If it finds one, a separate step builds the mask from the same locked pixels. That step, `createMask`, sets the length, fetches the stream once and writes alpha bytes row by row from the top. It uses the same width times height and the same running offset as today, so each mask byte lands in the same position.

The alternative closest to the present loop is to start the mask at the first transparent pixel and backfill the earlier positions with 255. That keeps a single pass, but it puts a mask that may not exist yet, a stream that may not exist yet and a backfill rule in the middle of the colour loop. Another option is to trust the pixel format of the bitmap, but a format with an alpha channel can still hold only opaque pixels, so the pixels would have to be checked anyway. The price of my choice is that a bitmap with transparency has its rows copied twice. I accept that, because the second pass is a plain read of memory that is already locked, and it only happens when its result is kept.

Two small bitmaps show the difference. Take one of two pixels, 0xFFFFFFFF and 0xFF000000. Today the mask gets length 2 and the bytes FF and FF, `hasTransparency` stays false and the mask is discarded. With the new code neither alpha is below 255, so `createMask` is never called and the result again has no mask. Now take 0xFF102030 followed by 0x80FF8040. Today the mask bytes are FF and 80 and the mask is attached. Afterwards the second pixel sets the flag, `createMask` reads both pixels and writes FF and 80, and the mask is attached just the same.

The order around the lock matters. `createMask` reads through `Scan0`, which is only valid while the bitmap is locked, so `UnlockBits` has to move below the point where the mask is built. The lock therefore lasts slightly longer for transparent bitmaps and no longer in any meaningful way for opaque ones. Each row still has to be addressed by `Stride` and not by width, because rows need not be packed tightly.

Three comments stop being true and need rewording: the file header, which says each pixel is split into a mask byte and three colour bytes, the 0x80FF8040 example inside the loop, and the remark about filled alpha bytes at the end.

A test should pin down an opaque bitmap giving no mask, and a bitmap whose only transparent pixel is the very last one giving FF everywhere except at the end. That second case is the one where a wrong offset or a late start would show. A bitmap several rows high with different alpha values per row would also confirm that the second pass walks the rows in the right order.

@@ -1,7 +1,8 @@
 /*
  * Converts a GDI+ bitmap into 24-bit RGB image data and adds a separate alpha mask only when some
  * pixel is not fully opaque. The bitmap is locked read-only as 32-bit ARGB and read row by row.
- * Each pixel is split into one mask byte and three colour bytes.
+ * Each pixel yields three colour bytes; the mask bytes are read in a second pass, and only for
+ * images that need them.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,6 @@
         }
         bool hasTransparency = false;
         zHuZ imageData = new zHuZ();
-        zGuZ imageMask = new zGuZ();
         imageData.setWidth(bitmapImage.Width);
         imageData.setHeight(bitmapImage.Height);
         System.Drawing.Imaging.BitmapData lockedData = bitmapImage.LockBits(new System.Drawing.Rectangle(0, 0, bitmapImage.Width, bitmapImage.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
@@ -28,10 +28,6 @@
         {
             return null;
         }
-        int pixelCount = lockedData.Width * lockedData.Height;
-        imageMask.setAlphaDataLength(pixelCount);
-        int alphaOffset = 0;
-        ByteArrayStream alphaData = imageMask.XB6bq();
         imageData.setDataLength(lockedData.Height * lockedData.Width * 3);
         int rgbOffset = 0;
         ByteArrayStream rgbData = imageData.getData();
@@ -45,11 +41,9 @@
             int[] pixels = row;
             foreach (int n in pixels)
             {
-                // For example, 0x80FF8040 yields mask byte 0x80 and colour bytes FF, 80 and 40,
-                // and marks the image as transparent.
-                int a = ArgbColorUtil.getA(n);
-                alphaData.SetAt(alphaOffset++, (byte)a);
-                if (a < 255)
+                // For example, 0x80FF8040 yields colour bytes FF, 80 and 40 and marks the image as
+                // transparent.
+                if (ArgbColorUtil.getA(n) < 255)
                 {
                     hasTransparency = true;
                 }
@@ -57,12 +51,33 @@
                 rgbOffset += 3;
             }
         }
-        bitmapImage.UnlockBits(lockedData);
-        // Fully opaque images get no mask, even though alpha bytes were filled.
+        // Fully opaque images get no mask. The mask is read from the locked pixels, so it has to be
+        // built before they are released.
         if (hasTransparency)
         {
-            imageData.setMask(imageMask);
+            imageData.setMask(createMask(lockedData));
         }
+        bitmapImage.UnlockBits(lockedData);
         return imageData;
     }
+
+    // Collects the alpha byte of every pixel, row by row from the top. For example, 0x80FF8040
+    // yields mask byte 0x80.
+    private static zGuZ createMask(System.Drawing.Imaging.BitmapData lockedData)
+    {
+        zGuZ imageMask = new zGuZ();
+        imageMask.setAlphaDataLength(lockedData.Width * lockedData.Height);
+        int alphaOffset = 0;
+        ByteArrayStream alphaData = imageMask.XB6bq();
+        int[] row = new int[lockedData.Width];
+        for (int i = 0; i < lockedData.Height; i++)
+        {
+            Marshal.Copy(new IntPtr(lockedData.Scan0.ToInt64() + i * lockedData.Stride), row, 0, row.Length);
+            foreach (int n in row)
+            {
+                alphaData.SetAt(alphaOffset++, (byte)ArgbColorUtil.getA(n));
+            }
+        }
+        return imageMask;
+    }
 }
